A request to stop the keep-alive thread, or a disconnection already marked as raised, is not guaranteed to be noticed by another thread reading that state. Each check should see the latest value, so that shutdown does not hang and stale disconnection state is not acted on.

`_keepAliveAbort` sits beside `_keepAliveThread` as its stop signal, so one thread writes it and the keep-alive thread reads it. It is a plain `bool`, and for a plain field the runtime may reuse a value it has already loaded. `_disconnectionEventRaised` and `_softDisconnectionEventRaised` are plain fields too. They are probably touched from the keep-alive thread, the polling threads and whoever closes the connection, though that still has to be checked at their points of use.

Take `_keepAliveAbort` at `false`, with another thread setting it to `true`. Under the present declaration, a loop testing the flag is allowed to go on using the `false` it loaded earlier, and anyone joining the thread could wait without end. In practice, calls inside the loop often force a fresh load, so this is a missing guarantee and not a certain hang. With the field marked `volatile`, each check is a real read that cannot be folded into an earlier one, so the loop sees `true` and can finish. Likewise, once `_softDisconnectionEventRaised` is `true`, a repeated check on another thread no longer relies on an old `false`, while `_disconnectionEventRaised` stays `false` independently.

I prefer `volatile` to a lock or a wait handle because these are single `bool` values, and the modifier leaves every existing read and assignment as it stands. A lock would have to be taken at every use to mean anything. `_deviceInternalMode`, just above, cannot have the same treatment, since C# does not allow `volatile` on a nullable value type, and it is not a stop signal anyway. The modifier also does not make a test followed by a set atomic: two threads that both read `false` at the same moment can still both proceed. I want the comment on the disconnection flags to say so, so that nobody takes the modifier for a once-only guard.

Starting values stay `false`. If any of these fields is passed by `ref`, the compiler warns, because the callee would lose the volatile semantics, so that is worth looking for. A behavioural test can set the abort flag while the thread runs and require it to end within a bound, but such a test could also pass today. A firmer one checks by reflection that all three fields carry the `IsVolatile` required modifier.

@@ -159,10 +159,12 @@
 
         /// <summary>
         /// The abort flag is kept beside the thread as its stop signal and starts false like any
-        /// bool field.
+        /// bool field. It is written by one thread and read by another, so it is volatile: each
+        /// check reads the current value and a stop request cannot be missed because of an earlier
+        /// read.
         /// </summary>
         private Thread _keepAliveThread;
-        private bool _keepAliveAbort;
+        private volatile bool _keepAliveAbort;
 
         private IPEndPoint _mainOnlineDeviceEndPoint;
         private TcpClient _terminalClient;
@@ -170,10 +172,12 @@
         private NetworkServerThrift.BaseDeviceService.Client _baseDeviceService;
         /// <summary>
         /// Separate flags for the normal and the soft disconnection case, both starting false, so
-        /// one being set does not affect the other.
-        /// </summary>
-        private bool _disconnectionEventRaised = false;
-        private bool _softDisconnectionEventRaised = false;
+        /// one being set does not affect the other. Both are volatile so that a value set on one
+        /// thread is seen by checks on the others; this does not make a check followed by a set
+        /// atomic.
+        /// </summary>
+        private volatile bool _disconnectionEventRaised = false;
+        private volatile bool _softDisconnectionEventRaised = false;
 
         private NetworkServerThrift.FocusAutolearnResult _lastFocusAutolearnResult;
         private NetworkServerThrift.PhotometryAutolearnResult _lastPhotometryAutolearnResult;
